When the DD818B consignee duplication check finds a repeated consignee, its message only says that the consignee has already been declared in the 'Odbiorcy' section. It does not say where, so the user has to search the whole list for the earlier entry. The DD818B duplicate message should also name the position of the consignee it repeats.

Today RulePL_DD818B_ConsigneesDuplication builds one key per consignee from the trader id, trader type and all delivery place fields, and keeps those keys in a HashSet. When a later key is already in the set, it reports DUPLICATE_DETECTED. The error's Path points at the offending consignee as ConsigneeTraders[i + 1], and FoundValue holds the trader id. The Message is the fixed sentence "Podmiot został już zadeklarowany w sekcji 'Odbiorcy'." The earlier occurrence is never named anywhere in the result, because a HashSet only records that a key was seen, not where.

To name the first occurrence I need to remember a position for each key. So I replace the HashSet with a Dictionary<string, int> that maps each key to the 1-based position of its first appearance. I look the key up with TryGetValue and append that position to the message. I considered putting the earlier position into ExpectedValue instead, but that field is used elsewhere in this file for real expected values, such as counts and trader ids. Reusing it for a position would blur its meaning for whoever reads the results. The message text is what the user actually reads, so that is where the position goes. The wording keeps the existing sentence and adds "(pozycja N)" in front of the full stop. It uses the same 1-based numbering as the bracket in Path, so both point into the list the same way.

Path, FoundValue, RuleName and the error code stay exactly as they are, and so does the rule's precondition on the aviation codes. The comment above the collection changes to describe the new mapping. The comment about the 1-based Path stays true. Because the duplicate branch still ends with continue, a repeated key is never added a second time. Dictionary.Add therefore cannot throw on an existing key, and the first position is never overwritten. The DD813B and DD815B duplication rules use the same sentence. They are outside this task and keep their current text.

Take consignees A, B, A with no delivery places. Today the third consignee gives Path ConsigneeTraders[3] and the plain sentence. After the change it gives the same Path and "Podmiot został już zadeklarowany w sekcji 'Odbiorcy' (pozycja 1)." For A, A, A, both the second and the third entries report pozycja 1. Both refer back to the first entry, and neither refers to the one just before it. Consignees with the same trader but different delivery places still produce different keys and no error.

A test should check the exact message text for the A, B, A case and confirm that Path still reads [3]. It should also check that a triple reports position 1 twice. A list with no duplicates should still produce no results.

@@ -141,9 +141,10 @@
             var DD818B = Context.Message;
             var DD801B = Context.RelatedMessage;
             var xpath = taxPathFactory.NewXpath();
-            // Holds one key per consignee seen so far. The first occurrence is accepted, and each
-            // later consignee with the same key is reported.
-            var set = new HashSet<string>();
+            // Maps each consignee key seen so far to the 1-based position where it first appears.
+            // The first occurrence is accepted, and each later consignee with the same key is
+            // reported together with that position.
+            var firstPositions = new Dictionary<string, int>();
 
             var exciseDuty = (string)xpath.Evaluate(DD801BPaths.ExciseDutyRate, DD801B, XPathConstants.STRING);
             var cnCode = (string)xpath.Evaluate(DD801BPaths.BodyEDDCnCode, DD801B, XPathConstants.STRING);
@@ -187,7 +188,8 @@
                 // place match; the same trader with two different delivery places is allowed.
                 var sample = traderId + "_" + traderType + "_" + deliveryPlaceTraderId + "_" + deliveryPlaceTraderType + "_" + deliveryPlaceStreetName + "_" + deliveryPlaceStreetNumber + "_" + deliveryPlacePostcode + "_" + deliveryPlaceCity;
 
-                if (set.Contains(sample)) {
+                int firstPosition;
+                if (firstPositions.TryGetValue(sample, out firstPosition)) {
                     var semanticError = new SemanticError();
                     semanticError.RuleName = "RuleDD_DD818B_ConsigneesDuplication";
                     semanticError.SemanticErrorCode = SemanticErrorCode.DUPLICATE_DETECTED;
@@ -195,11 +197,14 @@
                     // consignee (i = 1) is ConsigneeTraders[2].
                     semanticError.Path = string.Format("{0}[{1}]", DD818BPaths.ConsigneeTraders, i + 1);
                     semanticError.FoundValue = traderId;
-                    semanticError.Message = "Podmiot został już zadeklarowany w sekcji 'Odbiorcy'.";
+                    // The message names the 1-based position of the first consignee with the same key.
+                    semanticError.Message = string.Format(
+                        "Podmiot został już zadeklarowany w sekcji 'Odbiorcy' (pozycja {0}).",
+                        firstPosition);
                     MessageWrapper.AddResult(semanticError);
                     continue;
                 }
-                set.Add(sample);
+                firstPositions.Add(sample, i + 1);
             }
         }
 
